Looking up a cache entry can fail in two ways, and neither is reported consistently. Asking for an existing key with the wrong item type, when reading, replacing items or fetching the provider, ends in a bare cast failure that never mentions the key. Fetching the provider for a missing key gives the dictionary's own wording instead of the "Cache does not exist" text used elsewhere. Both failures should say which cache key is involved, and a type mismatch should also name the requested item type. The exception types callers catch today must stay the same, and successful lookups must behave as before.

The manager stores every provider as a plain `ICacheProvider` in one dictionary, and the item type only comes back when a caller supplies `T`. `GetItems`, `SetItems` and `GetCache` each do their own cast of `_caches[key]` to `ICacheProvider<T>`. Nothing ties the `T` used at lookup to the `T` the provider was registered with, so a mismatch compiles cleanly and only shows up at run time.

When it does show up, the report is poor. `GetItems` and `SetItems` first ask `Contains(key)`, which only answers whether the key is there, and then cast. If the key exists with another item type, the check passes and the cast throws an `InvalidCastException` written by the runtime. That text is about the two types and says nothing about the cache key, which is the one thing a caller needs to find the wrong registration or the wrong call.

`GetCache` has the same cast and a second inconsistency. It goes straight to the dictionary indexer, so a missing key does raise `KeyNotFoundException`, but in the dictionary's words. `GetItems`, `SetItems` and `Invalidate` all say "Cache does not exist: " followed by the key. The comment in `GetCache` even points out that it differs from the other accessors. I see no benefit to callers in that difference, and it makes the same mistake look like two separate problems.

Take a provider of strings registered under "orders". Today `GetItems<int>("orders")` gets past `Contains`, fails in the cast and surfaces the runtime's message without the word orders in it. With the new lines the same call throws `InvalidCastException` with the text "Cache does not hold items of type System.Int32: orders". For a key "missing" that was never added, `GetCache<string>("missing")` currently gives the dictionary's message, and afterwards gives "Cache does not exist: missing", exactly what `GetItems<string>("missing")` already says.

I make `GetCache` the single place where an entry is turned into its typed form, because that is already its job. `GetItems` and `SetItems` then read or assign `Items` on whatever it returns. The alternative is to repeat a type check and a message in all three methods, which is how wording drifts apart. The part that does not depend on a type, finding the entry or complaining that it is absent, goes into a small private `FindEntry`, which `Invalidate` can use too since it has no `T` to offer.

For the mismatch I keep `InvalidCastException` rather than reporting the key as not found. The key is there, so "does not exist" would be untrue, and any code that catches the cast failure today should go on catching it. The runtime's own exception is passed along as the inner exception, so the concrete provider type it mentions is still available to whoever reads the trace. Likewise `FindEntry` throws `KeyNotFoundException`, so the type raised for a missing key is the same everywhere.

I wrap the cast in a try block instead of testing with a type pattern. A pattern test treats a null entry as a mismatch, whereas the present cast lets null through and `GetCache` returns it. Registering a null provider is hardly sensible, but changing what happens then is not part of this problem. The try block covers only the cast, so an `InvalidCastException` that a provider might throw from its own `Items` is not caught and relabelled as a type mismatch.

A null key also ends as it does now: `ContainsKey`, the indexer and `TryGetValue` all throw `ArgumentNullException` for it. `FindEntry` does one `TryGetValue` where there used to be a check followed by an indexer read; that is a side benefit and not the reason for the change. The remark in `GetItems` that expiry and invalidation are not checked still holds, so it stays beside the return, and invalidated items remain readable through the manager.

Some text has to follow the code. The comment in `GetCache` about being unlike the other accessors becomes false and goes, replaced by a summary and the two exceptions it can raise. `GetItems` and `SetItems` gain a line documenting the mismatch. `InvalidCastException` lives in `System`, so I import that namespace explicitly instead of relying on the project supplying it.

Tests should register a provider under one item type and call `GetItems`, `SetItems` and `GetCache` with another, checking the exception type, that the message contains both the key and the requested type, and that the inner exception is set. A failed `SetItems` should leave the stored items as they were. A missing key should give the same message from those three and from `Invalidate`. Finally, a matching lookup should return the very provider that was added, and items assigned through `SetItems` should come back from `GetItems`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.Shared.Core.Cache;
@@ -17,16 +18,12 @@
     /// <returns>
     /// The cached items; a <see cref="KeyNotFoundException"/> is thrown if no cache exists for <paramref name="key"/>.
     /// </returns>
+    /// <exception cref="InvalidCastException">The cache holds items of another type</exception>
     public IReadOnlyList<T> GetItems<T>(string key)
     {
-        if (Contains(key))
-        {
-            // Expiry and invalidation are not checked here; callers must consult the provider's
-            // flags themselves.
-            return ((ICacheProvider<T>)_caches[key]).Items;
-        }
-
-        throw new KeyNotFoundException("Cache does not exist: " + key);
+        // Expiry and invalidation are not checked here; callers must consult the provider's
+        // flags themselves.
+        return GetCache<T>(key).Items;
     }
 
     /// <summary>
@@ -35,15 +32,10 @@
     /// <typeparam name="T">The type of value</typeparam>
     /// <param name="key">The key against which to perform the lookup</param>
     /// <param name="items">The items to store in the cache</param>
+    /// <exception cref="InvalidCastException">The cache holds items of another type</exception>
     public void SetItems<T>(string key, IReadOnlyList<T> items)
     {
-        if (Contains(key))
-        {
-            ((ICacheProvider<T>)_caches[key]).Items = items;
-            return;
-        }
-
-        throw new KeyNotFoundException("Cache does not exist: " + key);
+        GetCache<T>(key).Items = items;
     }
 
     /// <summary>
@@ -68,10 +60,35 @@
         return _caches.ContainsKey(key);
     }
 
+    /// <summary>
+    /// Returns the cache provider of <typeparamref name="T"/> stored against <paramref name="key"/>
+    /// </summary>
+    /// <typeparam name="T">The type of value</typeparam>
+    /// <param name="key">The key against which to perform the lookup</param>
+    /// <exception cref="KeyNotFoundException">No cache exists for the key</exception>
+    /// <exception cref="InvalidCastException">The cache holds items of another type</exception>
     public ICacheProvider<T> GetCache<T>(string key)
     {
-        // Unlike the other accessors, a missing key throws straight from the dictionary lookup.
-        return ((ICacheProvider<T>)_caches[key]);
+        var entry = FindEntry(key);
+
+        try
+        {
+            return (ICacheProvider<T>)entry;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException("Cache does not hold items of type " + typeof(T) + ": " + key, ex);
+        }
+    }
+
+    private ICacheProvider FindEntry(string key)
+    {
+        if (_caches.TryGetValue(key, out var entry))
+        {
+            return entry;
+        }
+
+        throw new KeyNotFoundException("Cache does not exist: " + key);
     }
 
     /// <summary>
@@ -79,13 +96,7 @@
     /// </summary>
     public void Invalidate(string key)
     {
-        if (Contains(key))
-        {
-            _caches[key].Invalidate();
-            return;
-        }
-
-        throw new KeyNotFoundException("Cache does not exist: " + key);
+        FindEntry(key).Invalidate();
     }
 
     public void InvalidateAll()
